Sending and replaying road-network edits should do no more work per edit than the data needs. Today, sending a link or a lane change asks the edit for each end node and its id twice, and sending a new node asks twice whether it has a link. Every replay also carries the code that builds its failure exceptions inside its normal path. Please trim this for all three edits: node add, link add and lane change. The bytes sent, their order, and the exception types and messages must stay exactly as they are.

These three codecs run once for every road edit, on the way out and again when it is replayed. A single call is cheap, so the only fair target is work that is repeated or that sits in the normal path without being needed there. The gain per call will be small, and I don't want to pay for it with any change a peer could observe.

The clearest repetition is in the two link codecs. Their Write methods emit the area id and node id of edit.Node, then the same for edit.Other, and each of the four writes starts again from the edit. That makes two reads of Node, two of Other and four of Id for two nodes. Id is probably a small value holding both numbers, in which case each read may copy the whole pair just to use half of it.

The node add has a milder form of the same thing. It writes whether edit.LinkedTo is not null, and on the next line matches edit.LinkedTo again to get the link out. The answer to the second question already contains the answer to the first, so a single pattern match can decide both the flag and whether the link fields follow.

On the replay side, each Apply has two throw expressions that construct their exception in place: one for a missing road network and one for a null result from the edit's own Apply. The allocation only happens on failure, so success does not pay for an object. What it does carry is the construction code and message loads inside a body that almost always runs through. The runtime probably moves throw blocks out of the way already, so I count this as tidying the normal path rather than as a big win.

For the ids I take one local per end, from edit.Node.Id and edit.Other.Id, and write AreaId and NodeId from those. I considered a shared method that writes a whole node pair plus lanes, since both link codecs send the same layout. It would save some lines, but it ties two separate payloads together, so that a later change to one silently moves the other. Locals remove the repeated reads without that coupling.

For the faults I want small methods that build and return the exception, while the throw keyword stays in Apply. A method that throws by itself would need an annotation for the compiler to accept that the value is non-null afterwards, and it would add its own frame at the top of the stack trace. Returning the exception avoids both. I mark these methods NoInlining so the construction stays out of the callers by intent and not by the runtime's choice.

Take a lane change between node 7 in area 12 and node 9 in area 12, with 2 lanes forward and 1 backward. The present lines write 12, 7, 12, 9, then the bytes 2 and 1, and read Node twice, Other twice and Id four times to do it. The new lines write the same six values in the same order with one read of Node, one of Other and two of Id. A link add with those values behaves identically.

For a node add without a link, the present lines write false and then test LinkedTo a second time before returning. The new lines test it once, write false and return. With a link to node 7 in area 12, both versions write true, then 12, then 7, and go on to the lane counts. The flag must come before the link fields in both cases, since the reader decides by it whether to read them, so writing true has to be the first thing after the match succeeds.

The failure cases need the same care. When r.Context.Paths is null, all three must still throw InvalidOperationException with "No road network here." before anything is read. A null result must still give InvalidDataException, with the text that belongs to that edit: "Path node not added here.", "Path link not added here." or "Path link lanes not changed here." I keep a separate method for each, so no message is chosen by an argument that could be mixed up.

Nothing outside needs to move. The codecs are registered through parameterless constructors, and those, the class names and the tags are untouched. The order on the reading side also stands: first end, second end, forward, backward. The only new dependency is System.Runtime.CompilerServices, for the attribute, and that is part of the standard library.

A test should pin the output rather than the speed. I would compare the written bytes for a node add with and without a link, a link add and a lane change against fixed expected sequences, using different area and node ids for the two ends so that a swapped local shows up. Beside that, each Apply should be run without a road network, checking the exception type and message. The three null-result messages deserve the same check if a refused edit is easy to set up, which I still have to look at.

@@ -5,9 +5,27 @@
  * hands the decoded parts to the edit's own Apply and turns a null result into a data fault.
  */
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using NodeRunner.Data.Paths;
 
 namespace NodeRunner.Editor.Online;
+
+/// <summary>Builds the faults a replayed road-network edit can end in. They are kept out of line so that each Apply
+/// holds only the work of a replay that succeeds; the throw itself stays in Apply.</summary>
+internal static class PathEditFaults
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static InvalidOperationException NoNetwork() => new("No road network here.");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static InvalidDataException NodeNotAdded() => new("Path node not added here.");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static InvalidDataException LinkNotAdded() => new("Path link not added here.");
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static InvalidDataException LanesNotChanged() => new("Path link lanes not changed here.");
+}
 
 /// <summary>Codec for adding a path node. The optional new link travels only as the node it joins plus its lane
 /// counts.</summary>
@@ -22,9 +40,14 @@
         PathNodeCodecs.Write(w, edit.Values);
         w.Write(edit.StreetName);
         // A bool says whether the link fields follow, and Apply reads them only when it is true,
-        // so both sides stay aligned.
-        w.Write(edit.LinkedTo is not null);
-        if (edit.LinkedTo is not { } link) return;
+        // so both sides stay aligned. One look at the link settles both the bool and the fields.
+        if (edit.LinkedTo is not { } link)
+        {
+            w.Write(false);
+            return;
+        }
+
+        w.Write(true);
         w.Write(link.AreaId);
         w.Write(link.NodeId);
         // Each lane count takes one byte on the wire and is read back with ReadByte.
@@ -34,7 +57,7 @@
 
     public override IEdit Apply(EditReader r, string description)
     {
-        var network = r.Context.Paths ?? throw new InvalidOperationException("No road network here.");
+        var network = r.Context.Paths ?? throw PathEditFaults.NoNetwork();
         Vector3 position = r.ReadVector3();
         bool intersection = r.ReadBool();
         PathNodeValues values = PathNodeCodecs.ReadValues(r);
@@ -52,7 +75,7 @@
 
         // A null result means the add did not happen here, which is reported as a data fault.
         return PathNodeAddEdit.Apply(network, position, intersection, values, scriptId, link, lanesForward, lanesBackward, description)
-            ?? throw new InvalidDataException("Path node not added here.");
+            ?? throw PathEditFaults.NodeNotAdded();
     }
 }
 
@@ -63,10 +86,13 @@
 
     protected override void Write(PathLinkAddEdit edit, EditWriter w)
     {
-        w.Write(edit.Node.Id.AreaId);
-        w.Write(edit.Node.Id.NodeId);
-        w.Write(edit.Other.Id.AreaId);
-        w.Write(edit.Other.Id.NodeId);
+        // Each end's id is fetched once and both of its parts are written from that.
+        var nodeId = edit.Node.Id;
+        var otherId = edit.Other.Id;
+        w.Write(nodeId.AreaId);
+        w.Write(nodeId.NodeId);
+        w.Write(otherId.AreaId);
+        w.Write(otherId.NodeId);
         w.Write((byte)edit.LanesForward);
         w.Write((byte)edit.LanesBackward);
     }
@@ -75,13 +101,13 @@
     {
         // Without a road network loaded, the edit cannot be replayed at all, so this is an
         // operation fault rather than a data fault.
-        var network = r.Context.Paths ?? throw new InvalidOperationException("No road network here.");
+        var network = r.Context.Paths ?? throw PathEditFaults.NoNetwork();
         var a = PathNodeCodecs.Node(network, r);
         // Both ends must exist here; a missing one throws before the lane counts are read.
         var b = PathNodeCodecs.Node(network, r);
         // Forward is read before backward, matching the order Write uses.
         int forward = r.ReadByte(), backward = r.ReadByte();
-        return PathLinkAddEdit.Apply(network, a, b, forward, backward, description) ?? throw new InvalidDataException("Path link not added here.");
+        return PathLinkAddEdit.Apply(network, a, b, forward, backward, description) ?? throw PathEditFaults.LinkNotAdded();
     }
 }
 
@@ -92,20 +118,23 @@
 
     protected override void Write(PathLinkLanesEdit edit, EditWriter w)
     {
-        w.Write(edit.Node.Id.AreaId);
-        w.Write(edit.Node.Id.NodeId);
-        w.Write(edit.Other.Id.AreaId);
-        w.Write(edit.Other.Id.NodeId);
+        // Each end's id is fetched once and both of its parts are written from that.
+        var nodeId = edit.Node.Id;
+        var otherId = edit.Other.Id;
+        w.Write(nodeId.AreaId);
+        w.Write(nodeId.NodeId);
+        w.Write(otherId.AreaId);
+        w.Write(otherId.NodeId);
         w.Write((byte)edit.LanesForward);
         w.Write((byte)edit.LanesBackward);
     }
 
     public override IEdit Apply(EditReader r, string description)
     {
-        var network = r.Context.Paths ?? throw new InvalidOperationException("No road network here.");
+        var network = r.Context.Paths ?? throw PathEditFaults.NoNetwork();
         var a = PathNodeCodecs.Node(network, r);
         var b = PathNodeCodecs.Node(network, r);
         int forward = r.ReadByte(), backward = r.ReadByte();
-        return PathLinkLanesEdit.Apply(network, a, b, forward, backward, description) ?? throw new InvalidDataException("Path link lanes not changed here.");
+        return PathLinkLanesEdit.Apply(network, a, b, forward, backward, description) ?? throw PathEditFaults.LanesNotChanged();
     }
 }
